A report cell can hold a bitmap, but no constructor of CellRow accepts one. To place a logo, a caller has to build a text cell first and then remember to assign FileLogo separately; if that step is forgotten, the cell is silently blank. Make it possible to create a complete logo cell, with its alignment, lines, merging and width, in one construction. Existing ways of building cells must keep working unchanged.

CellRow already has room for a picture: _fileLogo sits among its fields next to the merge settings. The comment above it states the gap plainly, since neither constructor sets FileLogo and it stays null unless the property is assigned. A logo cell is therefore always made in two steps, and nothing in the type reminds the caller of the second one. The value belongs with the others that describe a cell, so it should be possible to hand it over at construction.

I want a third constructor that starts with the Bitmap and then takes the font, alignment, drawingAllLines, merge flag, row merge count and width. Adding a bitmap parameter to an existing constructor would change its signature for callers that have no picture, and a long text-cell argument list with a logo at the end would still make people invent text for a cell that shows none. I keep the plain assignment style of the constructor that ends with ColumnWidth = cellWidth, so each stored value can be read in one place.

The values a logo cell has no use for still need a definite state. TextItem becomes string.Empty instead of null, because whatever draws the table probably reads the text of every cell. Bold and italic become 0. I keep the font as an argument for a similar reason: drawing code may well use FontItem even when the text is empty, and I would rather let the caller supply it than leave it null. DrawingLine is set to false explicitly, as this constructor only offers drawingAllLines.

Take a cell with a row merge count of 2 and a width of 120. Today the constructor that accepts those values stores MergeRows 2 and ColumnWidth 120 and leaves FileLogo null until a separate assignment. With new CellRow(logo, font, ContentAlignment.MiddleCenter, true, false, 2, 120f), the object comes back with FileLogo referring to logo, MergeRows 2, ColumnWidth 120, DrawingAllLines true, MergeAllCells false and an empty TextItem. If logo is null, FileLogo is simply null and the cell is an empty one; I add no check, since the constructor just stores what it gets. The bitmap is kept by reference, so its lifetime remains the caller's business.

Two comments need to follow. The one on _fileLogo would become false, and the one on _mergeRows speaks of a first and a second constructor only, so it should cover the new one too. One compile-time point deserves care: a literal null as first argument fits both a string and a Bitmap, so the remaining parameter types must tell the overloads apart. The new list has a bool in fourth position, which no integer converts to, so a text cell call passing an int there cannot bind to it. A test should pin down every property of a logo cell, and also that a text cell built the existing way still has a null FileLogo.

@@ -71,14 +71,14 @@
         private bool _drawingLine;
         private bool _drawingAllLines;
         /// <summary>
-        /// Neither constructor sets FileLogo, so it stays null unless assigned through the
-        /// property.
+        /// Only the logo constructor sets FileLogo. In a cell built by either text constructor it
+        /// stays null unless assigned through the property.
         /// </summary>
         private Bitmap _fileLogo;
         private bool _mergeAllCells;
         /// <summary>
-        /// The first constructor fixes this at 0; the second passes the caller's count through
-        /// unchanged.
+        /// The first constructor fixes this at 0; the second and the logo constructor pass the
+        /// caller's count through unchanged.
         /// </summary>
         private int _mergeRows;
         private float _columnWidth;
@@ -251,6 +251,27 @@
             MergeAllCells = mergeColumn;
             MergeRows = mergeRow;
             ColumnWidth = cellWidth;
+        }
+
+        /// <summary>
+        /// Constructor for a logo cell: FileLogo comes from its argument, while TextItem is fixed
+        /// to an empty string, BoldTextItem and ItalicTextItem to 0 and DrawingLine to false. The
+        /// bitmap is stored by reference, not copied.
+        /// </summary>
+        public CellRow(Bitmap logo, Font font, ContentAlignment align,
+            bool drawingAllLines, bool mergeColumn, int mergeRow, float cellWidth)
+        {
+            TextItem = string.Empty;
+            FontItem = font;
+            BoldTextItem = 0;
+            ItalicTextItem = 0;
+            Alignment = align;
+            DrawingLine = false;
+            DrawingAllLines = drawingAllLines;
+            FileLogo = logo;
+            MergeAllCells = mergeColumn;
+            MergeRows = mergeRow;
+            ColumnWidth = cellWidth;
 
         }
 
